The start-up tests cover only the happy path of help and `config set`, plus one refusal with a three-character fingerprint. Several things they should pin down go unchecked: a full 64-character fingerprint is never shown to be accepted, a 64-character value that is not hex and an over-long value are never shown to be refused, and a second `config set` is never shown to keep values it does not name. Subcommand help and an unknown command are also never exercised. Please widen these tests so each of these behaviours is fixed down.

The class runs the CLI with no service behind it. It checks top-level help, the version line, a `config set` followed by `config show`, a refused fingerprint and a confirmation prompt that must fail without a terminal. Each test builds its own `Cli`, and the config tests look at `.weltelio/cli.json` under `cli.Home`. That is a good base, but it leaves several gaps.

The fingerprint check is the weakest spot. The only input tried is "abc". The error text, "A root fingerprint is 64 hex characters", makes two demands: the value must be 64 characters long and it must be hex. A check that only tests length would still refuse "abc", so the current test cannot tell a correct validator from one that lets through 64 characters of anything. A validator that accepts any length of at least 64 would also pass. The other side is untested too. Nothing shows that a proper 64-hex fingerprint gets past the check at all. A validator that refused everything would satisfy the present assertions.

I want to turn the refusal into an xUnit `Theory` with three rows. The first keeps "abc", so the existing check stays. The second is a 64-character value that is not all hex: "0123456789abcdef" repeated four times with each final `f` changed to `g`. The third is the valid 64-hex value followed by one more "0", which gives 65 characters. Each row keeps the current assertions: exit code 1, the error contains the fingerprint message, and the saved file does not contain "10.9.9.9". The method name talks about a "short" fingerprint, which is no longer accurate, so I rename it to speak of a malformed fingerprint. Nothing else calls test methods by name. For the positive case I add a separate `Fact`. It sets `--sentinel-url https://10.9.9.9` with the valid 64-hex fingerprint and expects exit code 0. It then checks that `config show -o json` reports `sentinelUrl` as "https://10.9.9.9" and that the saved file contains "10.9.9.9". I deliberately do not assert how the fingerprint is stored. The JSON property name for it is not used anywhere in these tests, and the CLI may well normalise its case. Checking that the URL set next to it survives is enough to prove the set was accepted.

Take the input "https://10.9.9.9" with "0123456789abcdeg" repeated four times. A length-only validator accepts it today and the suite stays green. With the new row, that validator fails, because the test expects exit code 1 and the message. The valid value "0123456789abcdef" repeated four times is never run today. In the new test it must give exit 0 and a saved sentinel URL of "https://10.9.9.9".

The second gap is merging. The refusal test already depends on one `config set` writing a file that a later set is expected to respect, yet no test shows that a later, successful set keeps keys it was not given. I add a test that sets only `--sentinel-url https://127.0.0.1:5380`, then only `--registry-url http://127.0.0.1:5384`, and expects `config show -o json` to report both. If `config set` rewrote the whole file from the options given, `sentinelUrl` would vanish and the test would fail. Users set these values one at a time, so that failure matters.

Help is the third gap. The top-level help test already uses the pattern `(?m)^\s+name\s` to separate a command from a word inside a description. I reuse that pattern on `config --help` and require `set` and `show`, the two subcommands this class already drives. Next to it I add a test where an unknown command, "no-such-command", must exit with a non-zero code. I avoid pinning the exact code or message because the argument parser owns those and they can change without any real regression. The goal is to make sure an unknown command does not fall through to a silent success.

The header comment lists what the class covers: help, version, local configuration and a confirmation prompt. With the new cases it should also mention argument errors, so it stays accurate.

Edge cases: every new test builds its own `Cli`, so files from one test cannot leak into another. The fingerprint theory rows all write the registry URL first, exactly as the old test did, so "the file is left untouched" is checked against a real saved file every time. None of the new cases needs a service. `config set`, `config show` and help should probably stay local, as the existing config tests already assume. No existing assertion is removed or weakened. The old refusal is still there as the "abc" row, with the same message and file checks.

@@ -1,6 +1,6 @@
 /*
- * Runs CLI commands that need no service or module on the host: help, version, local configuration
- * and a confirmation prompt. Each test owns a Cli whose Home holds the .weltelio/cli.json that the
+ * Runs CLI commands that need no service or module on the host: help, version, local configuration,
+ * argument errors and a confirmation prompt. Each test owns a Cli whose Home holds the .weltelio/cli.json that the
  * config commands write and read.
  */
 using System.Text.Json;
@@ -25,6 +25,26 @@
         }
         // update must not appear as a command group.
         Assert.DoesNotMatch(@"(?m)^\s+update\s", output);
+    }
+
+    [Fact]
+    public void ConfigHelpListsItsSubcommands()
+    {
+        using var cli = new Cli();
+        var (code, output, _) = cli.Run("config", "--help");
+
+        Assert.Equal(0, code);
+        Assert.Matches(@"(?m)^\s+set\s", output);
+        Assert.Matches(@"(?m)^\s+show\s", output);
+    }
+
+    [Fact]
+    public void UnknownCommandFails()
+    {
+        using var cli = new Cli();
+        var (code, _, _) = cli.Run("no-such-command");
+
+        Assert.NotEqual(0, code);
     }
 
     [Fact]
@@ -53,19 +73,54 @@
     }
 
     [Fact]
-    public void ConfigSetRefusesAShortFingerprintAndKeepsTheFile()
+    public void ConfigSetKeepsValuesItDoesNotName()
+    {
+        using var cli = new Cli();
+        Assert.Equal(0, cli.Run("config", "set", "--sentinel-url", "https://127.0.0.1:5380").ExitCode);
+        Assert.Equal(0, cli.Run("config", "set", "--registry-url", "http://127.0.0.1:5384").ExitCode);
+
+        var (code, output, _) = cli.Run("config", "show", "-o", "json");
+
+        Assert.Equal(0, code);
+        using var json = JsonDocument.Parse(output);
+        Assert.Equal("https://127.0.0.1:5380", json.RootElement.GetProperty("sentinelUrl").GetString());
+        Assert.Equal("http://127.0.0.1:5384", json.RootElement.GetProperty("registryUrl").GetString());
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    // 64 characters, not all of them hex.
+    [InlineData("0123456789abcdeg0123456789abcdeg0123456789abcdeg0123456789abcdeg")]
+    // 65 hex characters.
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
+    public void ConfigSetRefusesAMalformedFingerprintAndKeepsTheFile(string fingerprint)
     {
         using var cli = new Cli();
         // Writes a valid file first, so the refused set has a saved file to leave untouched.
         cli.Run("config", "set", "--registry-url", "http://127.0.0.1:5384");
 
-        var (code, _, error) = cli.Run("config", "set", "--sentinel-url", "https://10.9.9.9", "--sentinel-ca-fingerprint", "abc");
+        var (code, _, error) = cli.Run("config", "set", "--sentinel-url", "https://10.9.9.9", "--sentinel-ca-fingerprint", fingerprint);
 
         Assert.Equal(1, code);
         Assert.Contains("A root fingerprint is 64 hex characters", error);
         var saved = File.ReadAllText(Path.Combine(cli.Home, ".weltelio", "cli.json"));
         // The refusal exits with 1 and leaves the new sentinel URL out of the saved file.
         Assert.DoesNotContain("10.9.9.9", saved);
+    }
+
+    [Fact]
+    public void ConfigSetAcceptsAFullFingerprint()
+    {
+        using var cli = new Cli();
+        var fingerprint = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+
+        Assert.Equal(0, cli.Run("config", "set", "--sentinel-url", "https://10.9.9.9", "--sentinel-ca-fingerprint", fingerprint).ExitCode);
+
+        var (code, output, _) = cli.Run("config", "show", "-o", "json");
+        Assert.Equal(0, code);
+        using var json = JsonDocument.Parse(output);
+        Assert.Equal("https://10.9.9.9", json.RootElement.GetProperty("sentinelUrl").GetString());
+        Assert.Contains("10.9.9.9", File.ReadAllText(Path.Combine(cli.Home, ".weltelio", "cli.json")));
     }
 
     [Fact]
